The ControlSkipLoading registry test does not leave the current user's registry the way it found it. A SkipLoading value stored as an expandable string loses its variable references when saved, and the existing keys it checks stay open. The test should have neither side effect on a developer's machine.

The test works on the real current user hive, so it first finds the topmost key it will have to make and saves any SkipLoading value that is already there. Both steps are slightly off. The search calls OpenSubKey inside the FirstOrDefault predicate and only compares the result with null, so every key that does exist is opened and never closed. The save calls GetValue with just the name, which expands environment variables in an expandable string, while savedKind still records the kind as expandable.

Take a SkipLoading stored as an expandable string holding %SystemRoot%\x. Under the present lines saved becomes something like C:\Windows\x, and putting that back with the saved kind would leave a different value from the one found. Reading with DoNotExpandEnvironmentNames gives %SystemRoot%\x, which is what the comment above the search promises. A DWORD of 1 reads as 1 either way, so the usual case does not change. Such a string is unlikely here, but the test records the value's kind precisely so that it can restore more than a DWORD.

For the search, if only the studio key exists, one handle is left to the finalizer; if all four names exist, made is null and four are left. With a using block inside the predicate each key is closed as soon as it has been compared, and made comes out the same in both cases. I keep FirstOrDefault rather than writing a loop, because the order of the names and the meaning of "first one missing" are already right, and only the lifetime of the key is wrong. Disposing is safe when OpenSubKey returns null, since using skips a null resource.

What the test pins down about the package should not move: it still removes SkipLoading before the call, so a leftover value cannot satisfy the check. I also want the comment to say that the value goes back as it was stored, unexpanded, so that nobody later shortens the GetValue call to the simple overload.

@@ -50,8 +50,14 @@
             const string studioKey = "Software\\Microsoft\\SQL Server Management Studio";
             const string packageKey = studioKey + "\\11.0\\Packages\\{e5fe41df-f6bb-43ee-9edf-9d89b383f6b9}";
             // The topmost key that the test makes; a package key that was there stays, with its
-            // SkipLoading value put back.
-            string made = new[] { studioKey, studioKey + "\\11.0", studioKey + "\\11.0\\Packages", packageKey }.FirstOrDefault(name => Registry.CurrentUser.OpenSubKey(name) == null);
+            // SkipLoading value put back as it was stored, with no environment names expanded.
+            string made = new[] { studioKey, studioKey + "\\11.0", studioKey + "\\11.0\\Packages", packageKey }.FirstOrDefault(name =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+                {
+                    return key == null;
+                }
+            });
             object saved = null;
             RegistryValueKind savedKind = RegistryValueKind.DWord;
             Registry.CurrentUser.CreateSubKey(studioKey + "\\11.0\\Packages").Close();
@@ -59,7 +65,7 @@
             {
                 if (key != null)
                 {
-                    saved = key.GetValue("SkipLoading");
+                    saved = key.GetValue("SkipLoading", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     if (saved != null) { savedKind = key.GetValueKind("SkipLoading"); }
                     key.DeleteValue("SkipLoading", false);
                 }
